During a running slideshow, an image is not guaranteed its configured time on screen. If anything wakes the slideshow thread during its wait, the next step is taken at once. If another image comes up during the wait, it only gets what was left of the previous one's time. A system clock set back can also hold an image far longer than configured.

Every image should stay up for the full interval, counted from when it was shown, regardless of wake-ups, image changes or clock adjustments during the wait. Stopping and cancelling must stay as prompt as they are now.

The promise of the slideshow is simple: an image is shown, the configured time passes, the next one comes. The thread works this out once per step. It takes `DateTime.Now` minus `dtCurrentTime_`, subtracts that from the value of `GetSlideshowWaitTime()`, and if more than 50 ms are left it calls `Monitor.Wait(outer_, diff)` a single time. Whatever happens next, the result of that wait is treated as the interval being over.

That is the weak point. `Monitor.Wait` with a timeout returns when the time runs out, but also when somebody pulses the monitor. After it returns, the code only asks whether `needUpdate_` is still set, whether the thread is canceled and whether `autoSlideshow_` is on. It never asks whether the time has really passed. The comment above the wait even says that a pulse ends it early, and a pulse that leaves both flags set therefore turns into an immediate step.

Some numbers make it concrete. With a 5000 ms interval and an image that has been up for 1200 ms, the present code waits 3800 ms. Suppose that at 2000 ms the user moves to another image, `dtCurrentTime_` is renewed and the monitor is pulsed with both flags set. The wait returns, the checks pass, and the step follows right away, so the image the user has just chosen vanishes almost at once. If `dtCurrentTime_` is renewed without a pulse, the wait runs to its end and the new image gets only 3000 ms.

So the remaining time has to be worked out again after every wake-up, from whatever `dtCurrentTime_` then holds. The loop already has the right shape for this, since its other branches go back to the top and look at the flags afresh. I make the timed wait behave the same way: when more than 50 ms remain, the thread waits, takes no step in that pass, and starts over. Only a pass that finds 50 ms or less remaining sets `doUpdate`.

With that, the first example comes out right. The pulse at 2000 ms wakes the thread, the new image has an elapsed time of about 0, and the thread waits 5000 ms again. In the variant without a pulse, the thread wakes when the first image would have reached 5000 ms, sees that the new one has been up for 3000 ms, and waits the missing 2000 ms.

The obvious short version is to keep the `DateTime.Now` arithmetic and just loop over it. I don't want that, because it makes the clock matter more than it does today. Once the single wait has begun, a clock change cannot affect it. With a repeated calculation from wall time, setting the clock back an hour in the middle of an interval would make the next pass find an hour too much remaining. Capping the remainder at the interval would not help either, since every pass would find the full interval again until the clock had caught up.

Instead I read the wall clock once per shown image and count on from there with a `Stopwatch`. When the thread meets a `dtCurrentTime_` value it has not measured yet, it notes how old that image already is and starts the stopwatch. Later passes for the same value add the stopwatch reading to that starting age. The wall clock is still needed for the first reading, because `dtCurrentTime_` is a `DateTime` that the form sets and the image may have been up for a while before the thread gets to it.

That first reading can be off as well, if the clock moves between the image being shown and the thread looking. With the clock one hour behind at 1200 ms, the present lines compute 5000 plus 3598800, which is a wait of 3603800 ms. A negative age makes no sense, so I treat it as 0 and the image gets a plain 5000 ms from that point. A clock set forward before the first reading still makes the image look older than it is, and the step comes early. I accept that, because nothing in `dtCurrentTime_` allows the two cases to be told apart.

`DateTime.MinValue` keeps its present meaning. Today the whole timing block is skipped for it and the step follows immediately; in the new code the remaining time is 0, which gives the same result. It also serves as the initial value for "nothing measured yet", which is safe because that value is handled before any comparison with the measured one.

The checks after the wait can go. They exist because the wait released the lock and the flags might have changed meanwhile. When a waiting pass always goes round again, the checks at the top of the loop do that job. A pass that does not wait has held the lock since those checks, so the flags cannot have been changed by anyone who respects the lock. Stopping and cancelling stay as quick as before: either one wakes the thread if it pulses, and the next pass sees the flags before it looks at the time at all.

The interval itself is read on each pass, as it was before each wait. If the setting changes while the thread sleeps, the new value counts from the next wake-up. I don't try to wake the thread for a changed setting; that would belong to the settings code. I also keep the 50 ms tolerance, which now has a second use: a timed wait that returns a few milliseconds too soon does not cause another tiny wait.

The new state belongs to the slideshow thread alone, and it is only used while the lock is held, so it needs no protection of its own. The constructor starts the thread itself, and the form simply creates the object with `new SlideshowThread(this)`. The fields must therefore have their values before the constructor body runs, which field initialisers provide. I want the constructor's comment to say so, because anyone adding state later could easily get this wrong.

One assumption remains to be checked in the form: that nobody pulses the monitor on purpose to force an early step while leaving `dtCurrentTime_` alone. The documented condition for a step is the interval measured from `dtCurrentTime_`, so such a use is probably not there. If it were, setting `dtCurrentTime_` to `DateTime.MinValue` would still ask for an immediate step.

A test should pin down the timing rather than the structure. With a short interval and both flags set, pulsing several times during the wait must not bring the step forward. Renewing `dtCurrentTime_` halfway, with and without a pulse, must give the new image its full interval. `DateTime.MinValue` must step at once, a `dtCurrentTime_` lying in the future must wait one interval and no more, and turning `autoSlideshow_` off with a pulse during the wait must produce no step.

@@ -3,9 +3,12 @@
  * autoSlideshow_ are both set, waits out the rest of the configured interval measured from
  * dtCurrentTime_, clears needUpdate_ and posts to the UI thread either the next-image step or, at
  * the end of the list, stopping the slideshow and leaving full screen. cancel sets a flag and
- * pulses the monitor, and the loop returns at its next check.
+ * pulses the monitor, and the loop returns at its next check. Any other pulse, or a new
+ * dtCurrentTime_ during the wait, only makes the thread work out the remaining time again, so every
+ * image gets its full interval.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace NntpApp.forms
@@ -23,8 +26,22 @@
                 private volatile bool canceled_ = false;
 
                 /// <summary>
+                /// The dtCurrentTime_ value that the running measurement belongs to. The
+                /// measurement fields are used by the slideshow thread only.
+                /// </summary>
+                private DateTime measuredTime_ = DateTime.MinValue;
+
+                /// <summary>
+                /// Age of the image in milliseconds when its measurement began; sinceMeasured_
+                /// counts on from there, independent of the system clock.
+                /// </summary>
+                private double elapsedAtStart_ = 0;
+                private readonly Stopwatch sinceMeasured_ = new Stopwatch();
+
+                /// <summary>
                 /// The thread starts inside the constructor, so it runs as soon as the object
-                /// exists.
+                /// exists. Fields it uses must have their values before the start call, as the
+                /// field initialisers ensure.
                 /// </summary>
                 public SlideshowThread(ImageViewerWindows o)
                 {
@@ -43,6 +60,32 @@
                         canceled_ = true;
                         Monitor.PulseAll(outer_);
                     }
+                }
+
+                /// <summary>
+                /// Milliseconds the current image still has to stay on screen, 0 if it is due.
+                /// Must be called with the lock on outer_ held.
+                /// </summary>
+                private int getRemainingWait()
+                {
+                    DateTime shown = outer_.dtCurrentTime_;
+                    if (shown == DateTime.MinValue)
+                    {
+                        // Without a display time there is nothing to wait for.
+                        return 0;
+                    }
+
+                    if (shown != measuredTime_)
+                    {
+                        beginMeasurement(shown);
+                    }
+
+                    // The interval is read each time, so a changed setting counts from the next
+                    // wake-up on.
+                    double elapsed = elapsedAtStart_ + sinceMeasured_.ElapsedMilliseconds;
+                    double remaining = NntpApp.nntp.AppConfig.Instance.GetSlideshowWaitTime()
+                        - elapsed;
+                    return (int)Math.Max(0, remaining);
                 }
 
                 private void runThread()
@@ -68,29 +111,17 @@
                                 }
 
                                 // E.g. a 5000 ms wait time with 1200 ms elapsed leaves 3800 ms to
-                                // wait, ended early by a pulse; 50 ms or less is not waited.
-                                if (outer_.dtCurrentTime_ != DateTime.MinValue)
+                                // wait; 50 ms or less is not waited.
+                                int remaining = getRemainingWait();
+                                if (remaining > 50)
                                 {
-                                    int diff = (int)(DateTime.Now
-                                        - outer_.dtCurrentTime_).TotalMilliseconds;
-                                    diff = NntpApp.nntp.AppConfig.Instance.GetSlideshowWaitTime()
-                                        - diff;
-                                    if (diff > 50)
-                                    {
-                                        Monitor.Wait(outer_, diff);
-                                    }
+                                    Monitor.Wait(outer_, remaining);
                                 }
 
-                                // The wait released the lock, so a stop or cancel may have
-                                // happened meanwhile; the loop then starts over.
-                                if (!outer_.needUpdate_
-                                    || canceled_)
-                                {
-                                    continue;
-                                }
-
-                                doUpdate = (!canceled_) && outer_.needUpdate_
-                                    && outer_.autoSlideshow_;
+                                // The wait released the lock, so a stop, a cancel or another
+                                // image may have come meanwhile. After a wait the loop therefore
+                                // starts over and checks the flags and the time again.
+                                doUpdate = remaining <= 50;
                                 if (doUpdate)
                                 {
                                     outer_.needUpdate_ = false;
@@ -137,6 +168,21 @@
                             x);
                     }
                 }
+
+                /// <summary>
+                /// Starts measuring for a newly shown image. The system clock is read only here,
+                /// so adjusting it later does not change the wait.
+                /// </summary>
+                private void beginMeasurement(DateTime shown)
+                {
+                    measuredTime_ = shown;
+
+                    // A clock set back since the image was shown gives a negative age, which would
+                    // lengthen the wait beyond the interval.
+                    elapsedAtStart_ = Math.Max(0, (DateTime.Now - shown).TotalMilliseconds);
+                    sinceMeasured_.Reset();
+                    sinceMeasured_.Start();
+                }
             }
     }
 }
